When a row in the effectConfig table holds a bad number, creating the effect fails with a plain parse exception that says neither which effect nor which column is at fault. Seven integer columns are read the same way, so whoever maintains the table has to check them one by one. A failed load should state the effect ID, the column and, where it is available, the offending text. Code that already catches the present format and overflow exceptions must keep working, and rows that load today must load with exactly the same values.

LoadEffectByID fills the object column by column. For ResourceID, delay, loop, positionType, directionType, time and relyon it repeats one expression: call getIntById on effectConfig, turn the result into a string, and hand that to int.Parse. When the text is not a whole number, int.Parse throws FormatException; when it is too large or too small for int, it throws OverflowException. Neither exception knows anything about the table, because int.Parse only ever receives the text.

That is the root of the problem: the ID and the column name are both at hand in the expression, but they are gone by the time the parse fails. The stack trace points at best to a line of LoadEffectByID, and in a build without line numbers it only gives the method, which leaves seven candidate columns. It also never gives the ID. Effects are constructed from an ID when they are set up, in CommomEffect for one, so the failure surfaces in the game far from the table row that caused it.

The remedy is to give the repeated expression one home that still holds the ID and the column when something goes wrong. I add a private static ReadInt that takes both, does the same fetch, ToString and int.Parse, and rethrows a parse failure with a message that describes the column. All seven columns go through it. Leaving even one on the old expression would be worse than it looks, since a message without a column would then quietly mean that particular one.

I considered wrapping the whole body of LoadEffectByID in a single try block. That would be shorter, but the handler would know only the ID, unless a local tracked the current column before each read, which is easy to forget when a column is added. I also considered int.TryParse with a fallback such as 0. That would hide bad data: a broken loop column would silently become false and a broken time column would become 0, which CommomEffect treats as an effect that is never hidden by its timer. A loud failure is the right behaviour here; it only needs to say more.

The exception types matter because both constructing an EffectInfo and calling LoadEffectByID let them escape. I therefore catch FormatException and OverflowException separately and throw the same type again, so an existing handler for either still matches. The first exception is passed along as the inner one, which keeps its own message and stack trace. The visible difference for a caller is the message text and the presence of that inner exception. Anything else that the lookup may raise, for instance for an unknown ID, is not caught and passes through untouched.

The fetch sits inside the try block together with the parse. getIntById probably does some conversion of its own, going by its name, and if that conversion is what throws one of these two exceptions, the column should be named just the same. In that case there is no text to quote yet, so the local starts as null and the message simply leaves the value out. What getIntById does with malformed cells still has to be checked, but the handling is sound whichever side rejects the value.

Take effect 12 with the delay text 1.5 coming back from the lookup. Today int.Parse throws a FormatException with its general wording about the input string, and nothing in it mentions 12 or delay. With ReadInt the same row still throws a FormatException, now reading: effectConfig ID 12, column 'delay' is not a whole number in int range: '1.5'. If ResourceID gives 3000000000 instead, the type is OverflowException before and after, and the new message names ResourceID and quotes that number.

A sound row behaves as it does now. A delay of 3 parses to the int 3 and is stored in the float m_delayTime as 3. A loop value of 2 still reaches the comparison with 1 and gives false, because the range of accepted flags is not in question here. The order of the reads stays the same as well, so a row with two bad columns reports the one that fails first today.

I leave fractional delay and time values rejected. The fields are float, so accepting them is tempting, but that is a decision about what the table may contain and it would need a different lookup than getIntById. The comment beside delay keeps saying so, now in terms of ReadInt. The position and direction vectors also stay as they are: GetVect3ById does their parsing, and a good message for a malformed vector belongs with that code.

The comments that describe the parsing need to follow, and the constructor and LoadEffectByID should document the two exceptions, since they are part of what a caller meets. A test should pin down that a bad value in each of the seven columns yields a message with the right ID and column, that the type is FormatException for 1.5 and OverflowException for 3000000000, that the inner exception is set, and that a valid row fills every field with its table value.

@@ -1,8 +1,10 @@
 /*
  * Holds one effect's settings, read by ID from the effectConfig table when constructed. Each
- * numeric column is fetched with getIntById, turned into a string and parsed back to int. The loop
- * and relyon columns become true only when they equal 1.
+ * numeric column is fetched with getIntById, turned into a string and parsed back to int; a value
+ * that does not parse raises an exception naming the effect ID and the column. The loop and relyon
+ * columns become true only when they equal 1.
  */
+using System;
 using LogSystem;
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 
     public string m_effectVoice; //特效音乐
 
+    /// <summary>
+    /// 按编号读取特效数据，整数列有误时抛出的异常与 LoadEffectByID 相同
+    /// </summary>
+    /// <param name="_ID">特效编号</param>
     public EffectInfo(int _ID)
     {
         LoadEffectByID(_ID);
@@ -47,18 +53,20 @@
     /// </summary>
     /// <param name="_ID">特效唯一编号</param>
     /// <returns></returns>
+    /// <exception cref="FormatException">整数列的内容不是整数，信息中包含特效编号和列名</exception>
+    /// <exception cref="OverflowException">整数列的内容超出 int 范围，信息中包含特效编号和列名</exception>
     public bool LoadEffectByID(int _ID)
     {
         m_ID = _ID;
-        // int.Parse throws FormatException or OverflowException when the fetched value's text is
-        // not a whole number in int range, so a bad row fails here with an exception.
-        m_effectID = int.Parse(effectConfig.Instance().getIntById(m_ID.ToString(), "ResourceID").ToString());
+        // ReadInt throws FormatException or OverflowException when the fetched value's text is
+        // not a whole number in int range, so a bad row fails here with the column named.
+        m_effectID = ReadInt(m_ID, "ResourceID");
         m_effectpath = effectConfig.Instance().getById(m_ID.ToString(), "path");
         m_effectName = effectConfig.Instance().getById(m_ID.ToString(), "name");
-        // delay and time go into float fields but through int.Parse, so a fractional value in
+        // delay and time go into float fields but through ReadInt, so a fractional value in
         // those columns would fail to parse.
-        m_delayTime = int.Parse(effectConfig.Instance().getIntById(m_ID.ToString(), "delay").ToString());
-        int loop = int.Parse(effectConfig.Instance().getIntById(m_ID.ToString(), "loop").ToString());
+        m_delayTime = ReadInt(m_ID, "delay");
+        int loop = ReadInt(m_ID, "loop");
         if (loop == 1)
         {
             m_IsLoop = true;
@@ -67,13 +75,13 @@
         {
             m_IsLoop = false;
         }
-        m_PosType = int.Parse(effectConfig.Instance().getIntById(m_ID.ToString(), "positionType").ToString());
+        m_PosType = ReadInt(m_ID, "positionType");
         m_position = effectConfig.Instance().GetVect3ById(m_ID.ToString(), "position");
-        m_rotateType = int.Parse(effectConfig.Instance().getIntById(m_ID.ToString(), "directionType").ToString());
+        m_rotateType = ReadInt(m_ID, "directionType");
         m_rotation = effectConfig.Instance().GetVect3ById(m_ID.ToString(), "direction");
-        m_playTime = int.Parse(effectConfig.Instance().getIntById(m_ID.ToString(), "time").ToString());
+        m_playTime = ReadInt(m_ID, "time");
 
-        int active = int.Parse(effectConfig.Instance().getIntById(m_ID.ToString(), "relyon").ToString());
+        int active = ReadInt(m_ID, "relyon");
         if (active == 1)
         {
             m_IsRelyOn = true;
@@ -88,4 +96,31 @@
         // The only return path, so the result is true whenever no parse throws.
         return true;
     }
+
+    /// <summary>
+    /// 读取整数列，数据有误时在异常信息中指明特效编号和列名
+    /// </summary>
+    private static int ReadInt(int _ID, string _column)
+    {
+        string text = null; // stays null when the lookup itself rejects the value
+        try
+        {
+            text = effectConfig.Instance().getIntById(_ID.ToString(), _column).ToString();
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadColumn(_ID, _column, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadColumn(_ID, _column, text), e);
+        }
+    }
+
+    private static string DescribeBadColumn(int _ID, string _column, string _text)
+    {
+        string message = "effectConfig ID " + _ID + ", column '" + _column + "' is not a whole number in int range";
+        return _text == null ? message : message + ": '" + _text + "'";
+    }
 }
